Opening the history of a requirements diagram marks an entry only when the command's own context is a revision. Code that starts from the plain diagram but already knows which revision matters gets an unmarked history, and the user has to search for the place. Let calling code optionally say which revision the history should be marked for. When nothing is specified, the behaviour must stay as it is.

The command takes its highlighting target from one source only. After the base class builds the dialog model, a single condition tests whether DevianceContextEntityId is a RevisionEntityId, and if it is not, the model goes back as it came. The header comment states the same rule: the newest history entry before that revision is highlighted, and only when the deviance context id is a revision id. Code that runs the command for a plain diagram therefore has no way to hand over a revision it already knows about, although the highlighting needs nothing more than the model's history entries and such an id.

I want an optional, settable revision id on the command that takes precedence over the context. Changing the context to a revision just to get the mark would be the wrong lever, because the base class probably uses that context for more than this and could build a different dialog. Another parameter on QueryViewModelToProceed is no better: it is an override whose signature belongs to the base class, which presumably calls it itself. A property leaves every existing signature alone and is null by default, so present callers do not have to do anything.

Take a plain diagram as context and a caller that wants revision R marked. Under the present condition the pattern match fails and the model is returned unmarked, whatever the caller knows. With the property set to R, the lookup yields R and execution goes on to the highlighting. Now take revision A as context. With the property left null, the lookup falls through to A, exactly the id the pattern match binds today. With the property set to B, B wins, since an explicit request should beat an inferred one. A plain diagram with no property set still gives null and returns the model unmarked.

The combined condition has to be split. The null model check stays first, so the context id is still not consulted when there is no dialog model, and the second check covers the case where neither source gives a revision. The fallback uses a cast that yields null, which relies on RevisionEntityId being a reference type; that is probably so, as it is matched out of a more general id, but it should be confirmed by a build. The header comment needs rewording too, because the context is no longer the only source.

The value stays on the command instance until someone resets it. If an instance is shared, for example by a menu, a leftover id would carry over to the next diagram, so the property's comment should say this plainly. How the highlighting treats an id from an unrelated diagram still has to be checked. Tests should pin down the four combinations of context and property, especially that the explicit id wins over a revision context and that a null property keeps the present result, plus a null model coming back as null with the property set.

@@ -1,7 +1,9 @@
 /*
  * Opens the history dialog for a requirements diagram or one of its revisions. The base class
- * builds the dialog model. When the deviance context id is a revision id, the newest history entry
- * before that revision is highlighted. The dialog's model is removed from the view model factory
+ * builds the dialog model. The newest history entry before a revision is highlighted. That revision
+ * is the one set in RevisionIdToHighlight or, when none is set, the deviance context id if it is a
+ * revision id. With neither, no entry is highlighted here. The dialog's model is removed from the
+ * view model factory
  * once the dialog closes. The command is available only when the base allows it and the session
  * creates revisions.
  */
@@ -31,12 +33,27 @@
             base.Execute(contextViewModel, contextView);
         }
 
+        /// <summary>
+        /// Optional revision for which the history is marked. It takes precedence over the deviance
+        /// context, so the history of a plain diagram can be marked as well. Null, the default,
+        /// leaves the choice to the deviance context. The value is kept until it is set again, so
+        /// reset it when the same command instance is used for another diagram.
+        /// </summary>
+        public RevisionEntityId RevisionIdToHighlight { get; set; }
+
         public override RequirementsDiagramHistoryDialogModel QueryViewModelToProceed(ViewModel contextViewModel)
         {
             var historyDialogModel = base.QueryViewModelToProceed(contextViewModel);
-            // A null model is returned unchanged. A non-revision context also skips highlighting,
-            // so plain diagrams show an unmarked history.
-            if (historyDialogModel == null || !(DevianceContextEntityId is RevisionEntityId revisionEntityId))
+            // A null model is returned unchanged.
+            if (historyDialogModel == null)
+            {
+                return null;
+            }
+
+            // The explicitly requested revision wins over the one from the context. Without either,
+            // highlighting is skipped, so plain diagrams show an unmarked history by default.
+            var revisionEntityId = RevisionIdToHighlight ?? (DevianceContextEntityId as RevisionEntityId);
+            if (revisionEntityId == null)
             {
                 return historyDialogModel;
             }
